Switching a unit's skeleton body between reshaping its colliders and rebuilding them works only before animations are added. Changing `continuous` on a live body, or directly on one of its groups, leaves the colliders already tracked in their old mode. Assigning it at any time should affect everything already attached, so gameplay code can change modes without removing and re-adding animations.

`continuous` is a plain public field on the body and again on `SkeletonPartGroup`. Writing a plain field stores a value and does nothing else. The summary on `addGroup` says that a new group copies the body's current flag, so the two agree at that moment and can drift apart afterwards. The group has the same gap one level down: it holds its own flag and a `_parts` list, and nothing connects a write to the flag with the parts in that list.

Take a body with one group of three parts, all created with the flag at true. Assigning false to the body today gives false on the body, while the group and its three parts still hold true, and no error hints at the mismatch. With the flag as a property that passes its value on, the same assignment sets the body, then the group, and the group's setter sets all three parts. If the body has no groups yet, the loop runs zero times and only the stored value changes, which matches today's result.

I could have each part ask its group, and each group ask the body, whenever the flag is needed. That would need back references and would stop a single group from being given its own mode. Pushing the value down keeps the copies and leaves a group individually adjustable, though a later assignment on the body overrides such an individual choice. I also considered skipping the loop when the value is unchanged, but then assigning true to a body already at true would not bring back a group that had been set to false on its own. So the setter always passes the value on.

The setters loop over `_groups` and `_parts`, so both lists must exist before the flag is first assigned. The constructors probably fetch them first, but that order has to be checked. `Unit` creates the body and later calls `removeAllGroup` on it, and an assignment after that call would probably fail on a missing list where a field write was harmless; the body is not meant to be used by then. Source that reads or assigns the flag compiles as before, but passing it by `ref` would not, and anything compiled or generated against the field needs rebuilding. The `addGroup` summary should also say that the flag and `prepareTime` follow later changes while the name does not.

A test should add an animation, assign false to the body and check that the group and every part report false, then assign true and check the way back. A second case should set one group directly and confirm that its parts follow while another group keeps its value. A third should assign the flag before any group is added and confirm that the new group picks it up.

@@ -29,8 +29,28 @@
         public SkeletonPartGroup _firstGroup;
         public string name;
         public bool isPause;
-        public bool continuous;
+        private bool _continuous;
         private float _prepareTime;
+
+        /// <summary>
+        /// True reshapes each collider in place on refresh, false deletes and recreates it.
+        /// Assigning it also reaches every group already added.
+        /// </summary>
+        public bool continuous
+        {
+            get
+            {
+                return _continuous;
+            }
+            set
+            {
+                _continuous = value;
+                foreach (var group in _groups.ToArray)
+                {
+                    group.continuous = _continuous;
+                }
+            }
+        }
 
         public UnitSkeletonBody()
         {
@@ -83,7 +103,8 @@
 
         /// <summary>
         /// A null or already-added SkeletonAnimation is ignored. The new group copies the body's
-        /// current name, continuous flag and prepareTime.
+        /// current name, continuous flag and prepareTime. Later changes to the flag and to
+        /// prepareTime reach the group as well; a later change of name does not.
         /// </summary>
         public void addGroup(SkeletonAnimation sa)
         {
@@ -221,13 +242,32 @@
         public Unit unit;
         public string name;
         public string forceBodyUserData;
-        public bool continuous;
+        private bool _continuous;
         private ExtendList<SkeletonPartFixture> _parts;
         private float _currentDelay;
         private float _delay;
         public float prepareTime;
         private SkeletonPartGroupStatus _status;
         private Vector3 _center;
+
+        /// <summary>
+        /// Passed on to the existing parts, which follow it from their next refresh.
+        /// </summary>
+        public bool continuous
+        {
+            get
+            {
+                return _continuous;
+            }
+            set
+            {
+                _continuous = value;
+                foreach (var part in _parts.ToArray)
+                {
+                    part.continuous = _continuous;
+                }
+            }
+        }
 
         public SkeletonPartGroup()
         {
